The devices list keeps loading further devices as the user scrolls, so it can become very long, yet the only way back to the first device is to swipe all the way up again. Please give the page a toolbar button that takes the user straight back to the start of the list. It should appear only once the user has scrolled a good way down and go away again near the top, without flickering while someone scrolls back and forth. The sync and barcode buttons, selection and the loading of further devices must keep working as they do today.

The page pages in more devices on scroll, so the further a user goes, the longer the list gets. The scroll handler does nothing except pass the event to OnCollectionViewScrolled. Nothing there offers a quick return, so someone who has gone through several batches has to undo all of that scrolling by hand. The growth comes from the page's own paging, so this page is a sensible place to offer the way back.

The event already carries what I need. ItemsViewScrolledEventArgs has FirstVisibleItemIndex, which for a flat list is the number of devices above the visible area. The sender is the collection view itself, and its base class ItemsView has ScrollTo with an index. I can therefore keep the sender in a field and call ScrollTo on it later, and the markup does not need a name for the control. The cast to ItemsView is safe, because a handler taking these arguments is attached to the Scrolled event that ItemsView declares.

A permanent button would be simpler, but on a phone the toolbar already holds sync and often barcode, and the button would do nothing useful at the top of the list. A Xamarin.Forms ToolbarItem has no visibility property, only an enabled state. So I create the item once with the page and put it into ToolbarItems or take it out as needed. Adding it at the end leaves sync and barcode in their present positions.

A single limit would be awkward. If the button appeared at index 20 and vanished below 20, a user moving between 19 and 20 would make the toolbar rebuild over and over, and the remaining icons would jump. I use two limits instead: the item goes in when the first visible index is at least 20, and comes out only when it is below 5. Anything between leaves the toolbar as it is. The numbers are a judgement about what counts as a good way down, and as named constants they are easy to tune.

Take a user whose first visible device is at index 35. Today the handler only forwards the event and the toolbar stays the same. With the change, 35 is at least 20 and the item is not yet present, so it is added. Scrolling back to 12 changes nothing, since 12 is not below 5. At index 4 the item is removed. A user who only ever reaches index 19 never gets the button, because 19 is under the upper limit.

Tapping calls ScrollTo with index 0 and ScrollToPosition.Start, so the first device lands at the top edge instead of merely somewhere in view. The default animation stays on, which means scroll events arrive on the way up, and those same events take the button out once the index drops below 5. The click handler does not need to touch the toolbar, so there is one place that decides about it. An index of -1, which a platform may report when there is no visible item, is also below 5 and simply hides the button.

The list could be emptied or replaced while the button is still in the toolbar, for example by a reload that raises no scroll event. If vm.Devices is null at that moment, the click handler returns without scrolling. If the list is present but empty, the renderer probably ignores a request for index 0, but that still has to be checked on each platform.

The scroll handler still passes every event to OnCollectionViewScrolled with the same arguments, after the toolbar has been dealt with. Paging therefore gets what it gets now. The animated run to the top produces more of these events, but their last visible index moves away from the end of the list, so they should probably not trigger another load.

For the label I use an upward arrow, written as an escape so that the file's encoding cannot damage it. A word would need a new entry in jalmerexRES for every language, and an icon would need an image file for each platform. The page is opened from the main menu and also placed as a child of the address page with its own reference entity, and the constructors keep their signatures, so both get the button without changes. Inside the address page, the parent probably follows toolbar changes of its current child, which is worth confirming on a device.

A test should pin the order of events: index 19 leaves the toolbar alone, 20 adds the item, a second event at 20 or more does not add it twice, 5 keeps it and 4 removes it. It should also confirm that sync and barcode stay in front of it throughout. The description at the top of the file lists the toolbar buttons, so it has to mention the new one.

@@ -1,9 +1,10 @@
 /*
  * Devices list page that titles itself, builds a DevicesViewModel for an optional reference entity
  * and ID, and binds it. Its toolbar buttons carry view model commands: sync is always added,
- * barcode only when settings allow and not on Windows. Selection and scroll events from the
- * collection view go to base page helpers, which call back into OnCurrentScroll to page in more
- * devices.
+ * barcode only when settings allow and not on Windows. Once the list is scrolled well down, a
+ * back-to-top button joins them until the first devices are near again. Selection and scroll
+ * events from the collection view go to base page helpers, which call back into OnCurrentScroll
+ * to page in more devices.
  */
 #nullable disable
 
@@ -22,7 +23,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DevicesPage : BaseContentPage
     {
+        // The back-to-top button appears once at least this many devices lie above the visible ones.
+        private const int BackToTopShowIndex = 20;
+
+        // It goes away when fewer than this many lie above. The gap between the two values keeps
+        // the toolbar from flickering while the user scrolls back and forth.
+        private const int BackToTopHideIndex = 5;
+
         private DevicesViewModel vm;
+
+        // Created with the page, but only part of ToolbarItems while the list is scrolled down.
+        private ToolbarItem backToTopItem;
+
+        // The list that last reported a scroll, which is the one to send back to the top.
+        private ItemsView scrolledList;
 
         public DevicesPage() : base()
         {
@@ -66,6 +80,11 @@
                 })
                 { Command = vm.ScanBarCode });
             }
+
+            //Back to top
+            // An upward arrow needs no translation. UpdateBackToTopItem puts it into the toolbar.
+            backToTopItem = new ToolbarItem { Text = "\u2191" };
+            backToTopItem.Clicked += BackToTop_Clicked;
         }
 
         async void CollectionView_ItemSelected(object sender, SelectionChangedEventArgs e)
@@ -76,7 +95,21 @@
 
         void CollectionView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
         {
+            scrolledList = (ItemsView)sender;
+            UpdateBackToTopItem(e.FirstVisibleItemIndex);
+
             OnCollectionViewScrolled(sender, e);
+        }
+
+        private void UpdateBackToTopItem(int firstVisibleItemIndex)
+        {
+            // Toolbar items cannot be hidden, so the button is added and removed instead.
+            bool isShown = this.ToolbarItems.Contains(backToTopItem);
+
+            if (!isShown && firstVisibleItemIndex >= BackToTopShowIndex)
+                this.ToolbarItems.Add(backToTopItem);
+            else if (isShown && firstVisibleItemIndex < BackToTopHideIndex)
+                this.ToolbarItems.Remove(backToTopItem);
         }
 
         public async override Task<bool> OnCurrentScroll(int LastVisibleItemIndex)
@@ -96,5 +129,15 @@
 
             return false;
         }
+
+        void BackToTop_Clicked(object sender, EventArgs e)
+        {
+            // The list may have gone since the last scroll, which leaves nothing to scroll to.
+            if (vm.Devices == null)
+                return;
+
+            // The scroll events raised on the way up take the button out of the toolbar again.
+            scrolledList.ScrollTo(0, position: ScrollToPosition.Start);
+        }
     }
 }
